At startup every registered device is sent the controller target version, but nobody looks at whether that succeeded. A device whose command fails is silently passed over. Such a device should get one more try once all the others have had their turn, and if that fails too, a warning should identify the device and the version. Devices that succeed first time should be handled as they are now.

The device loop builds a DetectControllerVersion command for each registered device, awaits the handler and drops what it returns. The comment above the loop says as much: the results are not checked. The trace message that follows is written whether the command worked or not, so a failed device looks exactly like a successful one. Within this handler nothing comes back to that device, so it probably keeps its old target version until the handler runs again.

I want a second pass after the first rather than an immediate repeat inside the loop. If a command fails for a passing reason, repeating it at once is likely to meet the same condition, while finishing the other devices first gives it a little time without any artificial delay. It also means one troublesome device does not hold up the rest. One extra attempt is enough for a startup step; an open-ended loop could keep the client settings refresh, which comes next, from ever starting. Stopping the handler on a failed device would be worse still, because today the remaining devices and the client settings are processed regardless, and that should stay so.

Both passes need the same command, so its construction moves into a private method that reports whether the handler succeeded. It asks ToNewCommand for a fresh command on each call instead of sending the first object again, since a command may well carry its own identity and a repeat could be taken for a duplicate. The aggregate id, IgnoreConcurrency and the target version are filled in as before, and the trace message keeps its text and its place after the send. I rely on the result having IsSuccessful, which should hold because the import handler goes through the same generic command interface.

Take three devices A, B and C where B fails the first time. The present lines send A, B, C and move on, with B forgotten. The new lines send A, B, C and then B again; if that works, there is no warning. If B fails twice, there are still four commands, plus one warning carrying the target version and B's ResponseId, and the handler continues. When all three succeed, the commands are A, B, C as now and the second pass is empty. With no devices, nothing is sent. An exception from the handler still propagates, because I only react to a returned failure.

The client settings loop ignores its results too, but I leave it alone: this need concerns devices, and that command carries a whole set of stored values that deserves its own decision about repeating. A test should pin down the order of the sends with one failing device, that a device failing twice is tried exactly twice and produces a warning, and that the client settings commands still go out afterwards.

@@ -7,6 +7,7 @@
  * current client version and build date.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -88,18 +89,19 @@
             _logger.LogWarning("Skipping import of Composers");
         }
         
-        // The results of the per-device commands are not checked, and every device gets the same
-        // target version.
+        // Every device gets the same target version. A device whose command fails is set aside
+        // and tried once more after all the others; a second failure does not stop the handler.
+        var failedDevices = new List<RegisteredDevice>();
         foreach (var item in _registeredDeviceReader.Get())
         {
-            // The command comes from the ToNewCommand extension and is then given the device id
-            // and the target version.
-            var command = this.ToNewCommand<DetectControllerVersion>();
-            command.IgnoreConcurrency = true;
-            command.AggregateId = item.ResponseId;
-            command.ControllerTargetVersion = _versionNumber.GetControllerTargetVersionNumber();
-            await _detectControllerVersionHandler.HandleAsync(command).ConfigureAwait(false);
-            _logger.LogTrace("ImportStarter detected ControllerVersion {Version}", _versionNumber.GetControllerTargetVersionNumber());
+            if (await SendControllerTargetVersionAsync(item).ConfigureAwait(false) == false)
+                failedDevices.Add(item);
+        }
+
+        foreach (var item in failedDevices)
+        {
+            if (await SendControllerTargetVersionAsync(item).ConfigureAwait(false) == false)
+                _logger.LogWarning("Controller target version {Version} could not be set for device {DeviceId}", _versionNumber.GetControllerTargetVersionNumber(), item.ResponseId);
         }
         
         // Re-sends each client settings entry unchanged except for client version and build date,
@@ -128,4 +130,17 @@
             _logger.LogTrace("ImportStarter detected ClientVersion {Version}", _versionNumber.GetClientVersionNumber());
         }
     }
+
+    private async Task<bool> SendControllerTargetVersionAsync(RegisteredDevice device)
+    {
+        // Each attempt gets its own command from the ToNewCommand extension, which is then given
+        // the device id and the target version.
+        var command = this.ToNewCommand<DetectControllerVersion>();
+        command.IgnoreConcurrency = true;
+        command.AggregateId = device.ResponseId;
+        command.ControllerTargetVersion = _versionNumber.GetControllerTargetVersionNumber();
+        var result = await _detectControllerVersionHandler.HandleAsync(command).ConfigureAwait(false);
+        _logger.LogTrace("ImportStarter detected ControllerVersion {Version}", _versionNumber.GetControllerTargetVersionNumber());
+        return result.IsSuccessful;
+    }
 }
